The only way to get managed pairs out of the element block is to convert every one of them at once. A caller that needs only a few entries from a large block still pays for copying and converting all of them. Callers should be able to read a chosen range of elements, with out-of-range requests rejected before any native memory is read.

Today `ToArray()` sizes both its result and its `nativeData` buffer to `ElementCount`. It copies all of the layouts from `Elements` with `StringMarshaller.Read` and runs `ReadNative` on each one. A caller that wants one or two entries must still convert the whole block, and every converted entry means a string conversion inside `NativeStringPair.ReadNative`. There is no way to start anywhere except index 0.

I want an overload `ToArray(int startIndex, int count)` that returns just that slice. I am leaving the existing parameterless `ToArray()` body as it is rather than making it delegate to the new overload. The reason is that the new overload rejects a negative count with `ArgumentOutOfRangeException`. If `ToArray()` went through it, a corrupt negative `ElementCount` would throw that exception instead of the overflow it throws today from the array allocation. Keeping the old path separate keeps its behaviour exact. The conversion loop is then repeated in the new method, which costs a few lines.

To find the start of the slice, I use pointer arithmetic on `NativeStringPair.NativeLayout*`. `FreeElements` already walks the block the same way, so the stride is the same one the file already trusts. I pass that address to `StringMarshaller.Read` with the same argument shape the existing call uses: a pointer, an array, offset 0 and a count. The method has to be marked `unsafe`, as `FreeElements` already is.

For bounds, `startIndex` must lie in 0..`ElementCount` inclusive. `count` must lie in 0..`ElementCount - startIndex`. Writing the second check as a subtraction rather than `startIndex + count > ElementCount` avoids integer overflow for huge counts. A start equal to `ElementCount` with count 0 is allowed and returns an empty array. As in the existing method, a zero count never touches `Elements`, so an empty or freed buffer with a zero range is harmless.

Example: with `ElementCount` 5, `ToArray(3, 2)` returns the pairs at native indices 3 and 4 and reads only those two layouts. `ToArray(4, 2)` throws for `count`. `ToArray(5, 0)` returns an empty array. `ToArray(-1, 1)` throws for `startIndex`. `ToArray()` still returns all five. A test should check the following:
- A middle slice matches the same indices of the full `ToArray()`.
- Both boundary rejections throw.
- A zero-length slice at the end succeeds.

The header comment at the top describes `ToArray` as reading `ElementCount` pairs, so it needs to mention the range form too.

@@ -2,8 +2,9 @@
  * Mirrors a native buffer record in a managed object that frees the element block it points to.
  * ReadNative and WriteNative copy the fields across, turning the ANSI name pointer into a string
  * and back. Elements is copied as a bare pointer, so both sides refer to the same block. ToArray
- * reads ElementCount native pairs from that block into NativeStringPair objects. Dispose frees
- * each pair's text and then the block itself.
+ * reads ElementCount native pairs from that block into NativeStringPair objects, or only a given
+ * range of them when a start index and count are passed. Dispose frees each pair's text and then
+ * the block itself.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,31 @@
         return result;
     }
 
+    public unsafe NativeStringPair[] ToArray(int startIndex, int count)
+    {
+        // Reads only the pairs in [startIndex, startIndex + count). A zero count returns an empty
+        // array without touching Elements.
+        if (startIndex < 0 || startIndex > ElementCount)
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+        if (count < 0 || count > ElementCount - startIndex)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        var result = new NativeStringPair[count];
+        if (count > 0)
+        {
+            NativeStringPair.NativeLayout[] nativeData = new NativeStringPair.NativeLayout[count];
+            IntPtr start = (IntPtr)((NativeStringPair.NativeLayout*)Elements.ToPointer() + startIndex);
+            StringMarshaller.Read(start, nativeData, 0, count);
+            for (int i = 0; i < nativeData.Length; i++)
+            {
+                NativeStringPair.NativeLayout struct1 = nativeData[i];
+                var refreturns = new NativeStringPair();
+                refreturns.ReadNative(ref struct1);
+                result[i] = refreturns;
+            }
+        }
+        return result;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Frees the native memory whether or not disposing is true.
